The attribute enum config does more work and more branching than its job needs. Each lookup by ID probes the dictionary twice, once to test for the key and once to read it. Storing a parsed row spells out by hand the add-or-replace that the dictionary already does. The display-string method nests its real work inside a null check, so the unknown-type fallback sits at the bottom, away from its cause. The loader also keeps a one-use flag. Simplify all of this without changing any result: the same units, the same duplicate handling and the same display arguments.

The class has three jobs. It parses the CSV and fills `mapConfig`. It returns a unit by ID. It turns a type and a value into display text. None of them is wrong today, but each carries extra code that makes it look more involved than it is. This matters because the class is loaded through the shared singleton and reloaded through `ReLoadConfigData`, so it gets read and touched again whenever the attribute table changes.

The loader stores the result of `csv.open(buf)` in `bSuccess`, which is used only in the very next `if`, and pads both declarations with alignment whitespace that includes a tab. I fold the call into the condition. The order must not change. Parse first, return early on failure, and only then run `mapConfig.Clear()`. That order means a CSV that fails to parse leaves the previously loaded units in place, and a test should check that a failed reload keeps the old entries. A stray blank line before the closing brace of the `foreach` also goes. The per-row creation, `Init` and `AppendData` stay exactly as they are.

`AppendData` tests `ContainsKey(unit.nID)` and then either assigns through the indexer or calls `Add`. The `Dictionary` indexer setter already does both: it adds a missing key and overwrites an existing one. So the whole branch becomes one assignment. The header comment promises that a later duplicate ID replaces the earlier one, and that stays true. I add a one-line comment at the assignment so nobody "fixes" it back into a `ContainsKey` check. For example, take two rows that both carry nID 7, the first named A and the second named B. Today the first is added and the second hits the indexer branch, so lookup of 7 returns B. With the plain indexer, the first assignment adds and the second overwrites, so lookup of 7 still returns B. `Add` would have thrown on a duplicate, and the old code never reached it for one, so no exception path disappears.

`GetAttribEnumConfigByID` has the same double probe: `ContainsKey(nID)` and then `mapConfig[nID]`. `TryGetValue` does a single lookup and tells me whether it hit. I keep an explicit `return null` on the miss path rather than relying on the out parameter's default. That makes the "not found means null" contract visible at the return, matching what `GetAttribString` checks against. I declare the out variable on its own line instead of using an inline `out` declaration, because I'm not sure which language version the project compiles with, and the rest of the file uses only older syntax.

`GetAttribString` is where the shape helps most. Today the formatting happens inside `if (dict != null)`, with the percentage branch nested one level further in, and the `string.Empty` fallback sits after the block. I invert the null test into a guard that returns `string.Empty` right away, and move the existing comment about unknown types onto that guard so it stays next to the code it describes. The rest then reads flat: percentage first, integer otherwise. I keep the comparison as `dict.nDataType == (int)DATA_DISPLAY_TYPE.PERCENTAGE` and the integer call as the fall-through. That preserves the rule in the enum's doc comment that any value other than PERCENTAGE, including ones outside the enum, is formatted as an integer.

I considered going further and merging the two `Utils.FormatString` calls into one, since they differ only in the value and the trailing `"%"`. But the percentage call passes five arguments and the integer call four. Whatever `FormatString` does with its parameters probably depends on that count, so forcing one call would risk changing the text. Keeping two calls with identical arguments is the safe simplification. I also leave the `DATA_DISPLAY_TYPE` enum where it is, because callers may reference it as a nested type.

Here are the display results with values. For a type whose unit has nDataType 2 and a stored value of 125, the old and new code both pass `strAdd`, the name, `strAdd2`, 12 and `"%"` to `FormatString`. The integer division and its comment are untouched, and a negative value like -125 still truncates toward zero to -12. For a type with nDataType 1 and value 40, both versions pass the four arguments ending in 40. For an ID missing from the map, both return `string.Empty`, never null.

Nothing outside the class needs to change. `AttribEnum` in the config facade returns the singleton, and the loader calls `ReLoadConfigData`. Neither depends on the private members I'm reshaping. The public method names, `strFileName`, `IsNeedConvertEncoding`, `LoaderConfig` and `LoaderSuccess` keep their signatures.

For tests I would pin down four things. First, a duplicate ID in the CSV resolves to the last row. Second, lookup of an absent ID returns null. Third, `GetAttribString` returns an empty string for an unknown type. Fourth, a percentage type passes the tenth of the stored value plus the percent sign, while an unknown data type value such as 3 falls back to integer formatting. A fifth case, feeding `LoaderSuccess` a buffer that fails to open after a successful load, shows that the map is not cleared on a failed parse.

@@ -25,9 +25,8 @@
 
     public void LoaderSuccess(string strFileName, byte[] buf)
     {
-        CSVFileHelper csv	    = new CSVFileHelper();
-        bool          bSuccess  = csv.open(buf);
-        if (!bSuccess)
+        CSVFileHelper csv = new CSVFileHelper();
+        if (!csv.open(buf))
         {
             return;
         }
@@ -38,28 +37,22 @@
             CAttributeEnumUnitConfig unit = new CAttributeEnumUnitConfig();
             unit.Init(item.Value);
             AppendData(unit);
-
         }
     }
 
     void AppendData(CAttributeEnumUnitConfig unit)
     {
-        if (mapConfig.ContainsKey(unit.nID))
-        {
-            mapConfig[unit.nID] = unit;
-        }
-        else
-        {
-            mapConfig.Add(unit.nID, unit);
-        }
+        // The indexer adds a new ID or replaces the unit already stored under it.
+        mapConfig[unit.nID] = unit;
     }
 
     #region Module Interface
     public CAttributeEnumUnitConfig GetAttribEnumConfigByID(int nID)
     {
-        if (mapConfig.ContainsKey(nID))
+        CAttributeEnumUnitConfig unit;
+        if (mapConfig.TryGetValue(nID, out unit))
         {
-            return mapConfig[nID];
+            return unit;
         }
         return null;
     }
@@ -77,19 +70,19 @@
     public string GetAttribString(int nType, int nValue, string strAdd = "", string strAdd2 = "")
     {
         CAttributeEnumUnitConfig dict = GetAttribEnumConfigByID(nType);
-        if (dict != null)
+        // An unknown type yields an empty string rather than null.
+        if (dict == null)
         {
-            if (dict.nDataType == (int)DATA_DISPLAY_TYPE.PERCENTAGE)
-            {
-                // Integer division drops the last digit, so a stored 125 is passed as 12, followed
-                // by a percent-sign argument.
-                return Utils.FormatString(strAdd, dict.strName, strAdd2, nValue / 10, "%");
-            }
-            return Utils.FormatString(strAdd, dict.strName, strAdd2, nValue);
+            return string.Empty;
         }
 
-        // An unknown type yields an empty string rather than null.
-        return string.Empty;
+        if (dict.nDataType == (int)DATA_DISPLAY_TYPE.PERCENTAGE)
+        {
+            // Integer division drops the last digit, so a stored 125 is passed as 12, followed
+            // by a percent-sign argument.
+            return Utils.FormatString(strAdd, dict.strName, strAdd2, nValue / 10, "%");
+        }
+        return Utils.FormatString(strAdd, dict.strName, strAdd2, nValue);
     }
     #endregion
 }
